A Bluetooth scan in the add-device dialog runs until the user presses Stop. If the user forgets, or simply picks a device and closes the dialog, the radio keeps polling every 100 ms with no end. That wastes power and keeps the adapter busy for no purpose. The scan should stop on its own after a limit that the caller can change, and a limit of zero should keep today's open-ended behaviour. While a scan runs, the dialog should be able to show how many seconds remain. Afterwards it should be able to tell whether the scan timed out or was stopped by the user.

Today `StartScanAction` creates a new `CancellationTokenSource`, clears `DevicesList`, starts a thread running `ScanThread` and sets `IsScanning`. `ScanThread` calls `InterfacesScan.StartSelretecBtScan()` and then loops on `while (!cancel.IsCancellationRequested)`. Each pass adds newly seen devices through the dispatcher and sleeps 100 ms. Only `StopScanAction`, which cancels the token, ends that loop. Nothing else in the view model ever cancels it. A scan the user does not stop explicitly therefore keeps running, and `StoptSelretecBtScan` is never reached.

The need is a time limit on the scan. It should be configurable, and a value of zero or less should disable it, so any caller that wants the old behaviour can still get it. The view also needs something to show while the limit runs down. I will expose three properties next to the existing ones and use the same getter, setter and `Notify` pattern. `ScanTimeoutSeconds` holds the limit and defaults to 30 through a public constant. `ScanSecondsLeft` holds the whole seconds remaining, and `ScanTimedOut` tells whether the last scan ended because the limit ran out. The last two get private setters, because only the view model should drive them.

The code suggests one shortcut: `CancellationTokenSource.CancelAfter`. Calling it on `CancelDetection` in `StartScanAction` would end the loop through the existing `IsCancellationRequested` check with almost no new code. I am not taking it for two reasons. The loop could no longer tell a timeout from a user stop, because both just set the token. There would also be no natural place to update a countdown. Since the loop already wakes every 100 ms, measuring elapsed time there costs nothing and gives both pieces of information. I will use a `Stopwatch`, which needs `using System.Diagnostics;`. It is monotonic, unlike `DateTime.Now`, so a clock change during a scan cannot shorten or stretch it.

The limit is read once in `StartScanAction` into a local and passed to `ScanThread` as a second parameter. Reading `ScanTimeoutSeconds` from inside the thread would mean a binding edit halfway through a scan changes a scan already in progress. Fixing the value at start is easier to reason about, so a new value applies to the next scan. `ScanThread` is private and only called from the lambda in `StartScanAction`, so changing its signature affects nothing outside the class.

Inside the loop, after the device pass and before the sleep, I compute `secondsLeft = timeoutSeconds - (int)(elapsed.ElapsedMilliseconds / 1000)`, but only when `timeoutSeconds > 0`. If `secondsLeft <= 0` the loop sets `ScanTimedOut` and breaks. Otherwise it updates `ScanSecondsLeft` only when the value changes, so the view gets a notification about once a second and not ten times. Breaking out of the `while` falls through to `InterfacesScan.StoptSelretecBtScan()`, just as the token exit does, so a timed-out scan shuts down the Bluetooth scan the same way a stopped one does.

The `Stopwatch` starts right after `StartSelretecBtScan()` returns, inside the `try`. Time spent bringing the scan up is then not charged against the limit. An exception from that call still goes to the existing catch as before.

Take a limit of 30. On the first pass elapsed is about 0 ms, so `secondsLeft` is 30 and `ScanSecondsLeft` already shows 30. `StartScanAction` sets that same value before the thread starts, so the display never flashes 0. At 29 950 ms the integer division gives 29 and `secondsLeft` is 1. At the first check at or after 30 000 ms it becomes 0, the loop breaks and `ScanTimedOut` is true. The display is effectively the ceiling of the remaining time, which is what a countdown should read. Today, with the same input, the loop would still be polling at that point and would keep polling until Stop.

With a limit of 0, or any negative value, the `timeoutSeconds > 0` branch never runs. `ScanSecondsLeft` stays 0, `ScanTimedOut` stays false, and the loop ends only on cancellation, exactly as it does now. `StartScanAction` sets `ScanSecondsLeft` to 0 for a non-positive limit rather than to the negative number, so a bound countdown never shows a negative value.

`ScanTimedOut` is reset to false in `StartScanAction`, so it always describes the most recent scan. If the user presses Stop before the limit, the token ends the loop, the break is never taken and the flag stays false. If Stop and the timeout land on the same pass, the `while` condition is checked first on the next iteration. The only case that reports a timeout is the one where the timeout check in the body ran before cancellation was seen. Either outcome is honest.

At the end of `ScanThread`, where `IsScanning = false` already runs after both the normal path and the catch, I also set `ScanSecondsLeft = 0`. That way a stopped, timed-out or failed scan never leaves a stale countdown on screen. The comment in the catch says `IsScanning` is cleared in both cases, so I widen it to include the countdown. The file header describes how the scan ends and needs a sentence about the time limit and the two new read-only properties. The comment in the loop says it polls until cancellation is requested, which will no longer be the whole truth, so that changes too.

`ScanSecondsLeft` and `ScanTimedOut` are written from the scan thread, just as `IsScanning` already is. WPF marshals `PropertyChanged` for scalar bindings, so this follows the existing practice and does not need the dispatcher that `DevicesList` needs. The existing way a second `StartScanAction` interacts with a still-running thread is not touched. Two overlapping threads could both write the countdown, but that overlap is already possible today.

Nothing else changes for callers. The commands, `DevicesList`, `SelectedDevice`, the Add and Cancel behaviour and the message box text stay as they are. The only visible differences are that a scan stops after 30 seconds unless the limit is changed, and that three more properties are available for binding.

A test should check several cases. With `ScanTimeoutSeconds` set to 1, `IsScanning` must go false on its own after about a second, `ScanTimedOut` must be true and `ScanSecondsLeft` must be 0. Calling Stop before the limit must leave `ScanTimedOut` false. A limit of 0 must keep scanning past any deadline until Stop. Starting a new scan after a timeout must reset `ScanTimedOut` to false and set `ScanSecondsLeft` to the configured limit.

@@ -2,7 +2,9 @@
  * View model for a dialog that finds Bluetooth devices and returns the chosen one. StartScanCmd
  * clears the list and starts a thread that polls InterfacesScan every 100 ms, adding each newly
  * seen device on the UI dispatcher. StopScanCmd cancels the token, which ends the loop and stops
- * the scan. AddCmd and CancelCmd expect the dialog as their parameter and set its
+ * the scan. The scan also ends by itself once ScanTimeoutSeconds have passed (0 or less scans
+ * until stopped); ScanSecondsLeft counts down while it runs and ScanTimedOut tells whether the
+ * last scan ended that way. AddCmd and CancelCmd expect the dialog as their parameter and set its
  * SelectedInterface and DialogResult.
  */
 using System;
@@ -15,6 +17,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Linq;
+using System.Diagnostics;
 
 namespace RentaVik.CommonWpf.Views
 {
@@ -43,6 +46,28 @@
         private bool _SelectionHasError;
         public bool SelectionHasError { get { return _SelectionHasError; } set { _SelectionHasError = value; Notify("SelectionHasError"); } }
 
+        public const int DefaultScanTimeoutSeconds = 30;
+
+        private int _ScanTimeoutSeconds = DefaultScanTimeoutSeconds;
+        /// <summary>
+        /// How long a scan runs before it stops by itself, in seconds. Zero or a negative value
+        /// lets the scan run until StopScanCmd is executed. The value is read when a scan starts.
+        /// </summary>
+        public int ScanTimeoutSeconds { get { return _ScanTimeoutSeconds; } set { _ScanTimeoutSeconds = value; Notify("ScanTimeoutSeconds"); } }
+
+        private int _ScanSecondsLeft;
+        /// <summary>
+        /// Whole seconds left before the running scan stops by itself. Stays 0 when no scan runs
+        /// or when the scan has no time limit.
+        /// </summary>
+        public int ScanSecondsLeft { get { return _ScanSecondsLeft; } private set { _ScanSecondsLeft = value; Notify("ScanSecondsLeft"); } }
+
+        private bool _ScanTimedOut;
+        /// <summary>
+        /// True when the last scan ended because its time limit ran out rather than by StopScanCmd.
+        /// </summary>
+        public bool ScanTimedOut { get { return _ScanTimedOut; } private set { _ScanTimedOut = value; Notify("ScanTimedOut"); } }
+
         public ICommand StartScanCmd { get; init; }
         public ICommand StopScanCmd { get; init; }
         public ICommand AddCmd { get; init; }
@@ -63,11 +88,15 @@
         private void StartScanAction()
         {
             // Each scan gets a new token source, and StopScanAction cancels whichever source was
-            // created last.
+            // created last. The time limit is read here, so changing ScanTimeoutSeconds during a
+            // scan applies to the next one.
             CancelDetection = new CancellationTokenSource();
+            int timeoutSeconds = ScanTimeoutSeconds;
 
             DevicesList.Clear();
-            Thread thread = new Thread(() => ScanThread(CancelDetection.Token));
+            ScanTimedOut = false;
+            ScanSecondsLeft = timeoutSeconds > 0 ? timeoutSeconds : 0;
+            Thread thread = new Thread(() => ScanThread(CancelDetection.Token, timeoutSeconds));
             thread.Start();
             IsScanning = true;
             SelectionHasError = false;
@@ -75,11 +104,12 @@
 
         private CancellationTokenSource CancelDetection;
 
-        private void ScanThread(CancellationToken cancel)
+        private void ScanThread(CancellationToken cancel, int timeoutSeconds)
         {
             try
             {
                 InterfacesScan.StartSelretecBtScan();
+                Stopwatch elapsed = Stopwatch.StartNew();
                 while (!cancel.IsCancellationRequested)
                 {
                     if (InterfacesScan.GetSelretecBtCount() > 0)
@@ -98,7 +128,21 @@
                             });
                         }
                     }
-                    // The loop polls every 100 ms until cancellation is requested.
+                    // The loop polls every 100 ms until cancellation is requested or the time
+                    // limit, when there is one, runs out.
+                    if (timeoutSeconds > 0)
+                    {
+                        int secondsLeft = timeoutSeconds - (int)(elapsed.ElapsedMilliseconds / 1000);
+                        if (secondsLeft <= 0)
+                        {
+                            ScanTimedOut = true;
+                            break;
+                        }
+                        if (secondsLeft != ScanSecondsLeft)
+                        {
+                            ScanSecondsLeft = secondsLeft;
+                        }
+                    }
                     Thread.Sleep(100);
                 }
                 InterfacesScan.StoptSelretecBtScan();
@@ -106,10 +150,11 @@
             catch (Exception)
             {
                 // An exception shows a message box and does not reach the scan stop call.
-                // IsScanning is cleared in both cases.
+                // IsScanning and ScanSecondsLeft are cleared in both cases.
                 MessageBox.Show("Error while running the Bluetooth scan!");
             }
 
+            ScanSecondsLeft = 0;
             IsScanning = false;
         }
 
